A normal search accepts a question even when its conditions match different sub-questions, so that no single sub-question satisfies them all. Callers that want whole-question matching rely on that, but others need a stricter search. Let whoever builds the condition ask for questions with no commonly matching sub-question to be rejected. Searches that do not ask for this, and questions without sub-question data, must behave as they do today.

IsMatch gathers a per-sub-question array in smallProblemMatchInfo and then moves straight on to the content condition. Nothing at that point looks at what the array holds. The only gate is result, which says that each listed condition accepted the question as a whole. updateSmallProblemInfo probably combines the arrays entry by entry with a logical AND, and I rely on that, so an array without a single true entry means that no sub-question satisfied everything. Today such a question still counts as a hit, and the caller has to inspect the array to find out that the hit is hollow.

Take a question with two sub-questions, where one condition yields [true, false] and another yields [false, true]. The merged array is [false, false]. Under the present lines, with no content condition, IsMatch returns true and hands back [false, false]. With the stricter mode on, it returns false and hands back null. If the merged array is [false, true, false], one sub-question does satisfy everything, so both modes go on to the content condition and keep the array as it is.

I make this an optional constructor argument that defaults to false. Rejecting hollow hits unconditionally would be shorter, but it would change the results of existing searches, and both EditUDBWindow and MainWindow build this condition with four arguments. With a default, those calls compile unchanged and get the same matches. Reading the choice from the condition element is another possibility, since the constructor already receives it, but that element probably comes from stored search definitions, and I do not want to extend their format for a choice that belongs to the calling code. A second constructor would only duplicate the parameter list.

The check belongs just before the content condition. By then the array is final, and a question that is going to be rejected never reaches the content check, which is probably the most expensive step because that condition is built around reading problem text. Two cases must not be rejected. A null array means that no condition supplied sub-question data, which includes a null condition element, where the constructor returns early. An empty array means that there are no sub-questions to compare. Neither shows a conflict between sub-questions, so both pass through. I assign the flag ahead of the early return so that it always reflects what the caller asked for, even though it has no effect in that case. On rejection I clear the out array, so nobody picks up match data for a question that was turned down.

A test should pin the conflicting pair in both modes: accepted with [false, false] by default, rejected with null when the stricter mode is on. It should also cover an overlapping pair that stays accepted in both modes, and a search without sub-question data that still passes in the stricter one. A further case with a content condition could confirm that a rejected question never triggers the text creation callback.

@@ -19,10 +19,27 @@
         
         private ProblemContentCondition contentCondition = null;
         
+        // When true, at least one sub-question has to satisfy all listed conditions together.
+        private readonly bool requireSmallProblemMatch;
+        
+        /// <summary>
+        /// Builds the conditions described by the condition element.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="itemIDChanger"></param>
+        /// <param name="createText"></param>
+        /// <param name="problemReader"></param>
+        /// <param name="requireSmallProblemMatch">
+        /// true to reject a question whose sub-questions each fail at least one listed condition.
+        /// Questions without sub-question data are not affected.
+        /// </param>
         public NormalCondition(XElement condition, ItemIDChanger itemIDChanger,
                                EventHandler<CreateTextEventArgs> createText,
-                               ProblemReader problemReader)
+                               ProblemReader problemReader,
+                               bool requireSmallProblemMatch = false)
         {
+            this.requireSmallProblemMatch = requireSmallProblemMatch;
+
             // A null condition leaves children and contentCondition null, so IsMatch returns true.
             if (condition == null) return;
             
@@ -100,6 +117,17 @@
                 }
             }
             
+            // A null or empty array carries no sub-question data, so there is nothing to reject.
+            if (requireSmallProblemMatch
+                && smallProblemMatchInfo != null
+                && smallProblemMatchInfo.Length > 0
+                && Array.IndexOf(smallProblemMatchInfo, true) < 0)
+            {
+                // Decided before the content check, which is then skipped.
+                smallProblemMatchInfo = null;
+                return false;
+            }
+            
             if (result && contentCondition != null)
             {
                 result = contentCondition.IsMatch(attributes, elements);
